The only sequence comparison helper works on the full 32-bit space. RTP sequence numbers are 16 bits and wrap at 65535, so comparing them across that wrap gives the wrong answer. We need an ordering check that is correct for 16-bit sequence numbers across the wrap.

IsSequenceNewer takes two uint values and treats uOp2 as ahead of uOp1 when the unsigned difference uOp2 - uOp1 is at most 0x7FFFFFFF and the two differ. That is right for counters that use all 32 bits. RTP sequence numbers only use 16 bits, and the obvious way to call this helper with one is to widen it to uint, which breaks at the wrap. Take uOp1 = 0xFFF0 and uOp2 = 0x0010, the packet just after the rollover. The difference is 0xFFFF0020, which is above 0x7FFFFFFF, so the result is false. The newer packet is reported as older.

I could ask callers to shift both values left by 16 before calling the 32-bit helper. That is easy to forget, and nothing in the signature says it is needed. A dedicated predicate that takes ushort arguments makes the width part of the type. I mirror the existing helper: same int result variable, same byte-marshalled bool return, same half-window rule. The only difference is that the difference is truncated to 16 bits and compared against 0x7FFF. With the new helper, (ushort)(0x0010 - 0xFFF0) is 0x0020, so the result is true. The reverse order gives 0xFFE0, which is above 0x7FFF, so it is false. Equal values give a difference of 0 and return false, as in the 32-bit version.

The existing IsSequenceNewer keeps its name, signature and behaviour, because other code may depend on it. I only extend its summary to say that the window is the full 32-bit space and that 16-bit sequence numbers belong in the new helper. Otherwise that comment would keep implying it fits every sequence comparison. C# does unsigned-short subtraction in int, so the explicit cast to ushort is what gives the modulo-65536 wrap. That cast runs unchecked in the default context, so no overflow exception can occur.

A test should pin down four cases: the wrap case 0xFFF0 then 0x0010 is true, its reverse is false, equal values are false, and a distance of exactly 0x8000 is false while 0x7FFF is true.

@@ -310,13 +310,36 @@
     /// Uses unsigned wraparound to decide whether uOp2 is ahead of uOp1 within half the 32-bit
     /// space. For example, uOp1 = 0xFFFFFFF0 and uOp2 = 0x10 give a difference of 0x20, so the
     /// result is true across the wrap. The reverse order gives 0xFFFFFFE0, which is above
-    /// 0x7FFFFFFF, so the result is false. Equal values return false.
+    /// 0x7FFFFFFF, so the result is false. Equal values return false. The window is the full
+    /// 32-bit space, so 16-bit RTP sequence numbers widened to uint do not wrap correctly here and
+    /// have to go through IsSequenceNewer16 instead.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsSequenceNewer(uint uOp1, uint uOp2)
     {
         int result;
         if (uOp2 - uOp1 <= 0x7FFFFFFF && uOp1 != uOp2)
+        {
+            result = 1;
+        }
+        else
+        {
+            result = 0;
+        }
+        return (byte)result != 0;
+    }
+
+    /// <summary>
+    /// 16-bit counterpart of IsSequenceNewer for RTP sequence numbers, which wrap at 65536. The
+    /// difference is truncated to 16 bits, so uOp1 = 0xFFF0 and uOp2 = 0x0010 give 0x20 and true,
+    /// while the reverse order gives 0xFFE0, above 0x7FFF, and false. Equal values return false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsSequenceNewer16(ushort uOp1, ushort uOp2)
+    {
+        int result;
+        ushort uDiff = (ushort)(uOp2 - uOp1);
+        if (uDiff <= 0x7FFF && uDiff != 0)
         {
             result = 1;
         }
